The condition codes here are mirrored as enums and their integer values are exchanged as they stand, so a raw number can become an enum value that has no name. Only comments say which values come from the standard, which are reserved for vendors and which are not defined at all.

Callers should be able to ask any hearing instrument condition, signal output, signal type or ear side which of the three it is. Condition 24 should count as vendor-defined. Unknown values must be reported, not raise an error. Existing names and numbers must stay unchanged.

The class holds the measurement condition codes as enums, and its summary says that the integer values are exchanged as they stand. That makes each enum a thin skin over a number from elsewhere. C# lets any integer be cast to an enum, so a value with no member passes silently. Nothing in the class helps a caller notice this or tell what sort of code it has in hand.

This matters in practice because the header parser casts converted header values straight to the signal type and hearing instrument condition enums. The audiogram measurement details then carry those typed values onward. A number from a gap in the table therefore probably travels as far as a good one does, and whoever reads the details has no simple means of telling them apart.

The knowledge itself is already present, but only as prose. In the hearing instrument enum a comment says that 21 to 23 are user-defined and that 5 to 20 are not defined. A caller who wants to act on it has to copy those bounds into its own code, and each copy can drift from the enum. The class that owns the codes is the right place to answer the question.

There are three useful answers, so a boolean is not enough. A code can have a meaning fixed by the standard, it can be left to the vendor, or it can have no member at all. I add a small enum, CodeOrigin, with Standard, UserDefined and Unlisted, and a GetCodeOrigin extension method for each of the four code enums. I avoid the name Undefined for the third answer because EarSide already has a member called that, and there it is a proper listed code.

Enum.IsDefined is the obvious shortcut, but it only separates named values from unnamed ones. It would put Aided2 and User1 in the same group, which loses the distinction a reader of vendor data needs. Looking for member names that begin with User would be worse, since it ties behaviour to spelling and would miss value 24. Comparing against the members that bound each range is plain and gives all three answers.

The three enums with vendor codes share the same shape: a run of standard values from zero, a gap, then a vendor run. One private helper, ClassifyCode, takes the code, the last standard value and the first and last vendor values. The callers pass these as casts of enum members, not as literal numbers, so the bounds sit in the enum alone. If a later standard member extends a run, the matching method has to name the new last member, and that is one argument.

Take the hearing instrument condition with value 12. Today the cast gives a value without a name, and the caller learns nothing more unless it knows the comment. With the new method, 12 is above Aided2, which is 4, and below User1, which is 21, so the answer is Unlisted. Value 22 falls between User1 and Induldata and gives UserDefined, while value 4 gives Standard.

Value 24 needs a decision. The present comment gives the user-defined values as 21 to 23, yet the enum has a member at 24 with a remark that a validator accepts it. It sits directly after the vendor run and well past the standard one, so I count it as vendor-defined and let the range end there. The comment has to say so too, otherwise it would contradict the method below it. Value 25 has no member and is Unlisted.

Ear sides have no vendor codes, so feeding them through the helper would mean inventing an empty range just to satisfy its parameters. A direct comparison from EarSide.Undefined to EarSide.Binaural is clearer. Binaural is 3, so side 3 is Standard and a cast of 7 is Unlisted. The member Undefined counts as Standard, because the side table lists it as a code, even though it says that no side was stated.

The same reasoning covers Unknown and NoSignal in the signal type. They carry little information, but they are codes that the table provides, so they are Standard. Negative numbers are the other edge: the helper checks the lower bound as well as the upper one, so a cast of -1 is Unlisted and does not slip in under the last standard value. No input throws, which suits data that a caller may still want to keep or display.

Compatibility is simple here. No existing member changes its name or number, and the casts in the parser keep giving exactly what they give now, since nothing calls the new methods on its own. CodeOrigin is never exchanged, and the class summary needs to say this because it currently speaks for every enum in the class. I give Unlisted the value zero so that an unset CodeOrigin does not claim that a code is known.

A test should pin the edges of each range. For the hearing instrument condition that means -1, 4, 5, 20, 21, 24 and 25, expecting Unlisted, Standard, Unlisted, Unlisted, UserDefined, UserDefined and Unlisted. For the two signal enums User3, which is 23, should be UserDefined and 24 should be Unlisted, which shows that the extra vendor value belongs to one enum only. For ear sides, 3 and 4 are enough at the top, with -1 at the bottom. A loop over all members that expects none to be Unlisted would catch a future member placed outside the ranges.

@@ -4,10 +4,52 @@
 {
     /// <summary>
     /// These are the standard measurement condition codes, mirrored as enums. Their integer values
-    /// are exchanged as they stand, so they must not be renumbered.
+    /// are exchanged as they stand, so they must not be renumbered. The exception is CodeOrigin,
+    /// which only describes the other codes and is never exchanged.
     /// </summary>
     public static class NoahConditions
     {
+        #region Code Origin
+
+        /// <summary>
+        /// Tells where a condition code gets its meaning from.
+        /// </summary>
+        public enum CodeOrigin
+        {
+            /// <summary>
+            /// The value has no member in its enum, for example because it lies in a gap.
+            /// </summary>
+            Unlisted = 0,
+            /// <summary>
+            /// The meaning is fixed by the standard.
+            /// </summary>
+            Standard = 1,
+            /// <summary>
+            /// The value is reserved for vendors, so its meaning depends on the vendor.
+            /// </summary>
+            UserDefined = 2
+        }
+
+        /// <summary>
+        /// Classifies a code from a table that has standard codes from 0 upwards, then a gap,
+        /// then the user-defined codes. All bounds are inclusive.
+        /// </summary>
+        private static CodeOrigin ClassifyCode(int code, int lastStandard, int firstUserDefined, int lastUserDefined)
+        {
+            if (code >= 0 && code <= lastStandard)
+            {
+                return CodeOrigin.Standard;
+            }
+
+            if (code >= firstUserDefined && code <= lastUserDefined)
+            {
+                return CodeOrigin.UserDefined;
+            }
+
+            return CodeOrigin.Unlisted;
+        }
+
+        #endregion
         #region Hearing Aid Condition (Instrument)
 
         /// <summary>
@@ -55,12 +97,25 @@
             Aided1 = 3,
             Aided2 = 4,
             /// <summary>
-            /// The user-defined values are 21 to 23. Values 5 to 20 are not defined.
+            /// The user-defined values are 21 to 23, and 24 is counted with them. Values 5 to 20
+            /// are not defined.
             /// </summary>
             User1 = 21,
             User2 = 22,
             User3 = 23,
             Induldata = 24 // the condition the measurement conditions validator accepts; number new
+        }
+
+        /// <summary>
+        /// Tells whether a hearing instrument condition is standard, user-defined or unlisted.
+        /// </summary>
+        public static CodeOrigin GetCodeOrigin(this HearingInstrumentCondition condition)
+        {
+            return ClassifyCode(
+                (int)condition,
+                (int)HearingInstrumentCondition.Aided2,
+                (int)HearingInstrumentCondition.User1,
+                (int)HearingInstrumentCondition.Induldata);
         }
 
         #endregion
@@ -129,6 +184,18 @@
             User1 = 21,
             User2 = 22,
             User3 = 23
+        }
+
+        /// <summary>
+        /// Tells whether a signal output is standard, user-defined or unlisted.
+        /// </summary>
+        public static CodeOrigin GetCodeOrigin(this SignalOutput signalOutput)
+        {
+            return ClassifyCode(
+                (int)signalOutput,
+                (int)SignalOutput.InsertPhonesBin,
+                (int)SignalOutput.User1,
+                (int)SignalOutput.User3);
         }
 
         #endregion
@@ -196,6 +263,19 @@
             User3 = 23
         }
 
+        /// <summary>
+        /// Tells whether a signal type is standard, user-defined or unlisted. Unknown and
+        /// NoSignal count as standard, since the table lists both.
+        /// </summary>
+        public static CodeOrigin GetCodeOrigin(this SignalType signalType)
+        {
+            return ClassifyCode(
+                (int)signalType,
+                (int)SignalType.MIC,
+                (int)SignalType.User1,
+                (int)SignalType.User3);
+        }
+
         #endregion
 
         #region EarSide
@@ -231,6 +311,17 @@
             Binaural = 3
         }
 
+        /// <summary>
+        /// Tells whether an ear side is standard or unlisted. There are no user-defined sides,
+        /// and Undefined counts as standard, since the table lists it.
+        /// </summary>
+        public static CodeOrigin GetCodeOrigin(this EarSide earSide)
+        {
+            return earSide >= EarSide.Undefined && earSide <= EarSide.Binaural
+                ? CodeOrigin.Standard
+                : CodeOrigin.Unlisted;
+        }
+
         #endregion
     }
 }
